The duplicate row check can flag rows that are not duplicates. It compares each row as a single text joined with '-', so with two keys the rows ('A-B', 'C') and ('A', 'B-C') count as the same, and the user is told to fix data that is correct. The same happens when a key cannot be read, because its value silently vanishes from the comparison. Rows should count as repeated only when every key matches its own counterpart. Real repeats must still be reported as they are now, and rows skipped today for having nothing to compare must stay skipped.

The present code collects the text of every key property into ValueList, joins the list with '-' into currentJoined, and asks whether PreviousValue already contains that string. If it does, the row gets its errors; otherwise the string is remembered. The whole decision therefore rests on one flat string, and that string does not keep the boundaries between the keys.

The first way this goes wrong is already admitted in the comment above the join. Take keys Code and Unit with a first row of ('A-B', 'C') and a second of ('A', 'B-C'). Both give 'A-B-C', so the second row is marked as a repeat although neither Code nor Unit agrees with the first. A hyphen is an ordinary character in codes, so this is a plausible input and not a curiosity.

The second way is the catch block. When GetPropertyValue throws, the error is logged and nothing goes into ValueList, so the list is one shorter and the remaining texts slide out of position. Suppose the collection holds items of mixed types. One row has an unreadable Code and Unit 'X', the next has Code 'X' and an unreadable Unit. Both lists hold just 'X', both join to 'X', and the second row is flagged. The two values come from different keys and should never have been compared with each other.

A rarer separator would be the smallest change, but it only makes the collision less likely and does nothing for the shifted positions. Escaping the hyphen inside each text would repair the first problem, yet it still needs an extra marker for an unreadable key. The list of texts is already there, one entry per key that could be read, in the order of Keys, so I prefer to compare those lists directly and never build a combined string.

For that to work each list must have one entry per key, whatever happens during reading. I let the catch block add null after logging. Null then means that the key could not be read, and it holds the position. The second example becomes (null, 'X') against ('X', null), which differ at the first key, so the second row stays clean. In the first example 'A-B' is compared with 'A', and again there is no match.

Null must then mean only that. A property whose value is null already counts as empty text, and I keep that. There is one more source: a ToString that returns null. string.Join treats such an entry as empty, so I turn it into empty text before it enters the list. Otherwise a readable property could be mistaken for an unreadable one, and a match found today between that value and a true empty text would be lost.

The condition also skips rows whose joined string is empty, and this rule needs care because it goes away together with the join. The joined string is empty in exactly two situations: no key gave any text, or exactly one key was read and its text is empty. With two readable keys that are both empty the result is '-', which is not empty, so two all-null rows do count as repeats. I want this behaviour unchanged, since the task is about false matches and not about blank rows.

So I put the rule into a small helper that looks at the list: a row is compared if any text is non-empty, or if more than one key was read. With one key, two rows of empty text are still both accepted. With two keys, the second all-null row is still flagged. With two keys of which one is unreadable and the other empty, the row is left out, as it is now. I state the rule in a comment there, because it looks odd without the reason.

For remembering earlier rows I replace the list of strings with a HashSet that takes a comparer for lists of texts. The default comparison of two List objects goes by reference, so without a comparer no repeat would ever be found. The comparer uses SequenceEqual with ordinal string comparison, which matches the way Contains on a list of strings compares today, so upper and lower case remain distinct. Its hash is built from all the texts in order, with zero for a null entry. A private nested class is enough, as nothing else needs it.

HashSet.Add returns false when an equal entry is present, so the test and the remembering become one call and the else branch has no job left. The order in the condition matters: a row with nothing to compare must not reach the Add at all. Today such a row is put into PreviousValue as an empty string, but the empty check stops it from ever being matched, so leaving it out makes no difference. Each row builds its own list and nothing alters it after the Add, so using it as a set entry is safe.

For callers the direction of the change is one-sided. Two lists that are equal entry by entry always give the same joined string and pass the same skip rule, so no row that passes today becomes flagged. Some rows flagged today stop being flagged, namely those that agreed only through the join or through a dropped key. Two rows that both fail on the same key and agree on a non-empty other one still match, because null equals null in the same position. The AddError call for each repeated row stays as it stands, so the locations and the message arguments are not affected.

The header comment describes the joining and has to be reworded, as does the comment about an all-null row joining to '-'. Everything the new lines need is at hand: SequenceEqual sits in the same standard library assembly as HashSet, and the file probably has the namespaces imported already, which is worth checking at compile time. The wording should mention that an unreadable key matches only another unreadable one, since that is the part a reader would not guess.

A test should pin the two examples above as unflagged, and (A,1), (B,2), (A,1) as flagged at the third row only. It should also cover the skip rule from both sides: two empty rows with a single key give no error, while two all-null rows with two keys give errors for the second. One more case is worth having, with two rows whose Unit cannot be read and whose Code is equal, which must still be reported. Together these separate the false matches from the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Spring.NET validator that flags repeated rows in the Test collection. Each item's Keys
- * properties are read, turned to text and joined with '-', and a joined value already seen marks
- * that item with one error per key. The first occurrence stays unflagged, and only later copies
+ * properties are read and turned to text, and rows are compared key by key. An item whose texts
+ * all match those of an earlier item gets one error per key. A key that cannot be read matches
+ * only the same unreadable key. The first occurrence stays unflagged, and only later copies
  * are reported. A Test result that is not enumerable adds nothing.
  */
 using System;
@@ -69,7 +70,8 @@
 				IEnumerator Enumerator = Enumerable.GetEnumerator();
 
 				int Index = 0;
-				List<string> PreviousValue = new List<string>();
+				// One entry per distinct row, holding the texts of its keys in the order of Keys.
+				HashSet<List<string>> PreviousRows = new HashSet<List<string>>(new KeyTextComparer());
 
 				while (Enumerator.MoveNext() == true)
 				{
@@ -91,21 +93,25 @@
 						{
 							Object CurValue = CurrentLocation.GetPropertyValue(KeyValue.Key);
 
-							// A null property counts as an empty part, so with two keys an
-							// all-null row joins to '-', which is non-empty and is still compared.
-							ValueList.Add(CurValue == null ? string.Empty : CurValue.ToString());
+							// A null property counts as empty text, so with two keys an
+							// all-null row holds two empty texts and is still compared.
+							string KeyText = CurValue == null ? null : CurValue.ToString();
+							ValueList.Add(KeyText ?? string.Empty);
 						}
 						catch (Exception e)
 						{
 							Log.ErrorFormat("Error while getting {0} value from {1}. Exception: {2}", KeyValue.Key, CurrentLocation.WrappedInstance, ExceptionUtility.GetDeepExceptionMessageOnly(e));
+
+							// Null holds the place of a key that could not be read, so that the
+							// texts of the other keys stay in their own positions.
+							ValueList.Add(null);
 						}
 					}
 
-					// The '-' join can make different rows equal: ('A-B','C') and ('A','B-C') both
-					// give 'A-B-C'. A failed lookup drops its part entirely.
-					string currentJoined = string.Join("-", ValueList.ToArray());
-
-					if (!string.IsNullOrEmpty(currentJoined) && PreviousValue.Contains(currentJoined)){
+					// Texts are compared per key, so ('A-B','C') and ('A','B-C') are different rows.
+					// Add returns false when an equal row is already there; otherwise it
+					// remembers this one for the rows that follow.
+					if (HasTextToCompare(ValueList) && !PreviousRows.Add(ValueList)){
 
 						// For Keys Code to 'Code' and Unit to 'Unit', ProviderFormat 'Rows[{0}].'
 						// and rows (A,1), (B,2), (A,1), the third row gets errors at
@@ -118,9 +124,6 @@
 							errors.AddError(ProviderProperty, new ErrorMessage(this.MessageId, new object[] { _Provider == null ? null : _Provider.ValidationContxt }));
 						}
 
-					}else{
-
-						PreviousValue.Add(currentJoined);
 					}
 
 					Index++;
@@ -134,6 +137,60 @@
 			return errors.IsEmpty;
 		}
 
+		/// <summary>
+		/// Tells whether a row takes part in the comparison. A row is left out when none of its
+		/// keys could be read, or when only one could be read and its text is empty. Two or more
+		/// empty texts are compared like any other values.
+		/// </summary>
+		private static bool HasTextToCompare(List<string> keyTexts)
+		{
+			int EmptyCount = 0;
+
+			foreach (string KeyText in keyTexts)
+			{
+				if (KeyText == null)
+				{
+					continue;
+				}
+
+				if (KeyText.Length > 0)
+				{
+					return true;
+				}
+
+				EmptyCount++;
+			}
+
+			return EmptyCount > 1;
+		}
+
+		/// <summary>
+		/// Compares two rows by the texts of their keys, position by position and case-sensitive.
+		/// A null text stands for a key that could not be read and equals only another null.
+		/// </summary>
+		private sealed class KeyTextComparer : IEqualityComparer<List<string>>
+		{
+			public bool Equals(List<string> first, List<string> second)
+			{
+				return first.SequenceEqual(second, StringComparer.Ordinal);
+			}
+
+			public int GetHashCode(List<string> keyTexts)
+			{
+				int Hash = 17;
+
+				foreach (string KeyText in keyTexts)
+				{
+					unchecked
+					{
+						Hash = Hash * 31 + (KeyText == null ? 0 : KeyText.GetHashCode());
+					}
+				}
+
+				return Hash;
+			}
+		}
+
 		protected override bool Validate(object objectToValidate)
 		{
 			return this.Validate(objectToValidate, null, new ValidationErrors());
